Adding a custom field to a list only works when the caller already knows which column is free. The numbers of unused columns are hidden from the reads, so a caller has to guess, and a wrong guess overwrites a field that is in use.

Let a caller add a field with field number 0 and have it placed in the lowest unused column of the current list. The chosen number should also appear on the field object passed in. If no column is free, fail with a clear message. Adding with an explicit number, and the existing reads, must behave as they do today.

AddField does not create a row. As the comment above its lookup says, it finds a placeholder row whose Name is derived from FieldNumber, within the current list type, and overwrites it. That makes FieldNumber an address the caller must know beforehand. Nothing in the method checks or chooses that address, so the burden of finding a free column sits entirely with whoever calls it.

The caller has little to go on. GetFieldsInternal drops every row whose name begins with Custom or Field and still equals its caption, and those are precisely the unused ones. A caller can read the fields in use and work out the gaps, but has to know the upper bound of 125 and the special treatment of columns 1 to 35 to do it correctly. That knowledge belongs in this class, which already holds the rule.

I want 0 to mean that the caller has no preference. Columns are numbered from 1, as the existing comment about columns 1 to 35 suggests, so 0 is not a sensible address today. It probably derives a name that matches no row and ends in a failure. Giving it a meaning therefore takes nothing away from callers who pass real numbers, and a field object whose number was never set most likely arrives as 0 anyway.

A separate public method that lists free numbers is the obvious alternative. I know that the manager is registered per scope against IListCustomFieldManager, so callers probably hold the interface, and a method that exists only on the class would not reach them. It would also leave every caller to fetch a number and then pass it back. Handling 0 inside AddField is reachable through the signature that already exists.

The number has to be settled before validation, not at the lookup. The validator and PreProcess both receive the entity, and a rule about the field number would otherwise judge a 0 that is about to be replaced. So the choice is the first thing AddField does. I test with a null-conditional access, so a null entity still travels on to the validator instead of failing earlier on my new line.

That early position raises a question of ordering. The check for a missing ListTypeCode runs after validation and PreProcess at present, and a caller with an explicit number should keep getting validation errors first. I move the check into a small private method with the same message and call it at its current place. The search for a free column calls it too, so only a request with 0 meets that error before validation.

Now the meaning of unused. The filter in GetFieldsInternal states it in negative form, and it does so by renaming columns up to 35 to Field plus the number, filtering, and then restoring the stored name on the rows it kept. I need the same test in a second place, and copying three or-ed conditions with a rename around them invites drift. I put it into one predicate that computes the name to judge without touching the row.

The two forms agree. A row is kept today when it has one of the prefixes and differs from its caption, or has neither prefix. The opposite of that is having a prefix and equalling the caption, which is what the predicate returns. For column 7 with caption Field7, the present code sets Name to Field7, finds it equal and drops the row; the predicate compares Field7 with Field7 and reports it unused. With caption Priority both versions keep it.

One side effect must survive. Kept rows in columns 1 to 35 leave the method with ListColName holding their stored name, and the mapping or a later write may depend on that. I keep that assignment for the kept rows. Their Name no longer needs restoring because it is never changed. The dropped rows are no longer renamed at all, and since they are not returned, the reads give the same result.

The search itself asks for shared rows of the current list by EntityCode, with a ColNbr above 0 and at most 125, ordered by ColNbr. I use EntityCode because the existing lookup in AddField is meant to find the same row afterwards, although the reads filter on ListTypeCode. The upper bound matters as well: a field placed beyond it would be saved and then never come back from GetFieldsInternal. That bound and the 35 become constants now that each is needed in more than one place.

There is a trap in columns 1 to 35. They are judged by a column-based name, so a row stored as Status in column 7 with caption Field7 counts as unused, yet AddField finds its row by the name derived from the number. Choosing such a row could lead to a failed lookup. The search therefore also requires the stored name to equal the name the helper gives for that column, and moves on to the next candidate when it does not.

Take a list where column 1 is stored as Field1 with caption Priority, and column 2 as Field2 with caption Field2, assuming the helper yields those names. Adding with 0 today goes looking for a row named after number 0. With the new behaviour column 1 is skipped because its caption differs, column 2 is picked, and the rest of AddField runs as if the caller had passed 2. If every column is taken, the caller gets an exception saying that the list has no unused field left.

I take the number from the mapped row instead of copying ColNbr, so that it is the same number a read reports for that row. It is written onto the object the caller passed in, which means a caller can see it afterwards, even when validation then rejects the field. PreProcess may still return another instance with another number, and the later lookup follows whatever it returns, as it does now. Two simultaneous requests could pick the same column, and the later write would win; callers who guess numbers run that risk already, and closing it would need support from the repository.

Tests should pin the choice of the lowest unused column, the skip of a row stored under a different name, the failure when nothing is free, and that the validator sees the chosen number and not 0. An explicit number should run no extra search, and with both an invalid entity and a missing list type it should still report the validation error. For the reads, I would check columns 7, 35 and 36 with captions equal to and different from their names, including the stored name in ListColName for the first two.

@@ -6,6 +6,8 @@
  * and column number and hides Custom- or Field-named rows whose Name still equals their Caption.
  * Every field returned by AddField, UpdateField, GetById and GetFields is then enriched in place
  * by ProcessFields before it is handed back.
+ * AddField given the field number 0 first takes the lowest unused column of the current list, so
+ * validation and the rest of the pipeline work with a real number.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,16 @@
 {
     public class ListCustomFieldManager : IListCustomFieldManager
     {
+        /// <summary>
+        /// The highest column number that can hold a custom field.
+        /// </summary>
+        private const int MaxColNbr = 125;
+
+        /// <summary>
+        /// Up to this column, a row is judged by "Field" plus its column number, not its stored name.
+        /// </summary>
+        private const int LastColNbrWithColumnBasedName = 35;
+
         private readonly IMetadataRepository _metadataRepository;
         private readonly IDomainValidator<ListCustomField> _domainValidator;
 
@@ -54,8 +66,19 @@
             _comboboxManager = comboboxManager;
         }
 
+        /// <summary>
+        /// A FieldNumber of 0 means no preference: the lowest unused column of the current list is
+        /// taken and its number is set on the given entity. Any other number is used as it is.
+        /// </summary>
         public ListCustomField AddField(ListCustomField entity)
         {
+            // The number is settled before validation, so the validator and PreProcess never judge
+            // the 0. A null entity is left for the validator to reject.
+            if (entity?.FieldNumber == 0)
+            {
+                entity.FieldNumber = GetFirstUnusedField().FieldNumber;
+            }
+
             // Validation is skipped only when the context flags a no-access or system user; a null
             // context flags neither, so a present validator still runs. The null second argument
             // is the original field, since nothing exists yet.
@@ -71,11 +94,7 @@
                 entity = _bizLogic.PreProcess(entity, null);
             }
 
-            string entityCode = _requestContext?.ListTypeCode;
-            if (string.IsNullOrWhiteSpace(entityCode))
-            {
-                throw new Exception("ListTypeCode is missing in the request context.");
-            }
+            string entityCode = GetCurrentListTypeCode();
 
             // AddField does not insert a row: it finds the existing placeholder row whose Name the
             // helper derives from FieldNumber, within the current list type, and overwrites it.
@@ -235,6 +254,55 @@
             return fields;
         }
 
+        private string GetCurrentListTypeCode()
+        {
+            string listTypeCode = _requestContext?.ListTypeCode;
+            if (string.IsNullOrWhiteSpace(listTypeCode))
+            {
+                throw new Exception("ListTypeCode is missing in the request context.");
+            }
+
+            return listTypeCode;
+        }
+
+        /// <summary>
+        /// Returns the unused field with the lowest ColNbr in the current list, or throws when every
+        /// column is taken.
+        /// </summary>
+        private ListCustomField GetFirstUnusedField()
+        {
+            string entityCode = GetCurrentListTypeCode();
+
+            var items = _metadataRepository
+                .GetCollection(
+                    x => x.UserId == 0 && x.ProjectId == 0 && x.EntityCode == entityCode
+                         && x.ColNbr > 0 && x.ColNbr <= MaxColNbr)
+                .OrderBy(x => x.ColNbr).ToList();
+
+            // AddField finds its row by the name derived from the number, so an unused row stored
+            // under any other name is passed over.
+            var unusedRow = items.FirstOrDefault(
+                x => IsUnused(x) && x.Name == ListCustomFieldHelper.GetFieldNameByNumber(x.ColNbr));
+
+            if (unusedRow == null)
+            {
+                throw new Exception($"There is no unused field left for List '{entityCode}'");
+            }
+
+            return _mapper.Map<Metadata, ListCustomField>(unusedRow);
+        }
+
+        /// <summary>
+        /// A row is unused when its name starts with Custom or Field and still equals its caption.
+        /// Example: ColNbr 7 with Caption "Field7" is unused; with Caption "Priority" it is in use.
+        /// </summary>
+        private static bool IsUnused(Metadata row)
+        {
+            string name = row.ColNbr <= LastColNbrWithColumnBasedName ? "Field" + row.ColNbr : row.Name;
+
+            return (name.StartsWith("Custom") || name.StartsWith("Field")) && name == row.Caption;
+        }
+
         /// <summary>
         /// An id of 0 means no id filter, so all of the list's shared fields with ColNbr up to 125
         /// are returned, ordered by ColNbr.
@@ -246,31 +314,15 @@
             var items = _metadataRepository
                 .GetCollection(
                     x => (id == 0 || x.Id == id) && x.ListTypeCode == listTypeCode && x.ProjectId == 0
-                                                 && x.UserId == 0 && x.ColNbr <= 125)
+                                                 && x.UserId == 0 && x.ColNbr <= MaxColNbr)
                 .OrderBy(x => x.ColNbr).ToList();
 
-            // For columns 1 to 35, the stored name is kept in ListColName and Name is temporarily
-            // set to "Field" plus the column number, so the filter below judges these by their
-            // column-based name.
-            foreach (var field in items.Where(f => f.ColNbr <= 35))
-            {
-                field.ListColName = field.Name;                          // save original name in ListColName
-                field.Name = "Field" + field.ColNbr;
-            }
-
-            // A row is kept when its name has neither prefix, or has one of them and differs from
-            // its caption. Example: ColNbr 7 with Caption "Field7" becomes Name "Field7", equals
-            // its caption and is dropped; with Caption "Priority" it is kept.
-            result.AddRange(items
-                .Where(m => (m.Name.StartsWith("Custom") && m.Name != m.Caption) ||
-                            (m.Name.StartsWith("Field") && m.Name != m.Caption) ||
-                            (!m.Name.StartsWith("Custom") &&
-                             !m.Name.StartsWith("Field"))));
-
-            // Only the kept rows get their stored name back from ListColName.
-            foreach (var field in result.Where(x => x.ColNbr <= 35))
-            {
-                field.Name = field.ListColName;                        // copy original name to result item name
+            result.AddRange(items.Where(x => !IsUnused(x)));
+
+            // Rows judged by their column-based name also carry their stored name in ListColName.
+            foreach (var field in result.Where(x => x.ColNbr <= LastColNbrWithColumnBasedName))
+            {
+                field.ListColName = field.Name;
             }
 
             return result;
